A translate path command can be created with a path that no OPC UA server can follow: one without any elements, or one where an element before the last has no target name. The public constructors take it silently, so the mistake surfaces only later, as a bad status far from the code that built the path. Creating such a command through a public constructor should fail at once with an argument error that names the offending argument and says what is wrong. A missing name on the last element stays legal, and commands built from an existing browse path stay unchecked.

The public constructor that takes a node and an OpcRelativePath does two things with the path: it runs ArgumentValidator.NotNull on it and stores it. Nothing there looks at what the path contains. The constructors that take a sequence of OpcName or OpcRelativePathElement wrap the sequence in a new OpcRelativePath and hand it on, and the two string constructors hand on whatever OpcRelativePath.Parse returns. So the only path these lines refuse is a null one.

That is too little for what this command is for. In the OPC UA service that translates browse paths, a relative path has to have at least one element, and every element before the final one has to carry a target name. The final element is the exception: it may leave the name out, and then all nodes reached through its reference are targets. A path that breaks either of the first two rules cannot lead to a node, whatever the address space of the server looks like.

The cause is that these rules are not stated or applied anywhere in the constructors. A caller who filters a list of names down to nothing, or who builds an element and forgets its name, gets a command that looks fine. The failure then depends on a round trip, and the status that comes back probably says little about which argument was wrong. It is possible that OpcRelativePath catches some of this itself, which is worth checking, but nothing in these constructors relies on it or promises it.

I want the check where the path enters the command, because that is the last moment at which the caller's own code is still on the stack. The alternative is to check when the command is turned into a request. That would also stop the bad path, but it would report it away from the mistake, and probably while other commands are being sent along with it. The constructor is the better place, and the stored path is a readonly field, so the command cannot be given a different path afterwards.

The rule itself goes into one private static method, RequireTranslatable. It reads the path's content as an Opc.Ua.RelativePath and looks at its Elements. If there is no content, no element list or a count of zero, it throws an ArgumentException saying that the path must contain at least one element. Otherwise it walks every position before the last and throws if the target name there is missing or has empty text, giving the index of that element in the message. I choose the text of the name rather than just a null test on it, since a qualified name with a namespace index and no text cannot pick out a target either.

The name of the argument needs some care. If the check simply sits in the constructor that takes an OpcRelativePath, every failure blames "path", even when the caller passed a sequence called pathElements. I therefore move the shared body into a private constructor that also takes the argument name. The two sequence constructors pass nameof(pathElements), and the public OpcRelativePath constructor passes nameof(path). The string constructors need no new wiring, because their argument is already called path and they go through that public constructor.

Take an empty OpcName array wrapped into a path with zero elements. Under the present lines the wrapper is not null, so NotNull passes and the command holds a path that leads nowhere. Under the new lines the element count is 0, and the constructor throws an ArgumentException for pathElements with the text that the path must contain at least one element.

Now take three elements whose target names are "Objects", nothing, and "Status". Today that is stored just like any other path. With the check, the last index is 2, so positions 0 and 1 are examined. Position 0 has a name and passes, position 1 has none, and the exception says that the path element at index 1 has no target name. If the list is only "Objects" followed by a nameless element, the last index is 1, only position 0 is examined, and the command is created as it is today.

That second case is the one I most want to protect. It is tempting to demand a name from every element, since it makes the loop simpler, but it would refuse a query the service allows, namely asking for all targets of the final reference. The comment in the method and the remarks on the class both say so, to keep someone from tightening the loop later. A single-element path without a name is fine for the same reason, because its only element is also its last.

The order of failures stays as it is for the old cases. The private constructor still calls the base constructor with nodeId first, then NotNull, and only then the new check. A null OpcRelativePath still fails in NotNull under the name path, and the existing comment about the base having taken nodeId by then remains true in its new position. The new check can assume a path that is not null, so it does not repeat that test. A null entry before the last position counts as an element without a name.

The internal constructor that takes an Opc.Ua.BrowsePath is different, and I leave its behaviour alone. It does not go through the other constructors; it sets the node and wraps the relative path it is given. The collection of these commands creates its items with new OpcTranslatePath(pathContent), and pathContent is probably such a browse path. If those come from a received request, one malformed entry should not make the whole collection fail to build. I add a comment there so the missing check reads as a decision and not as an oversight.

For callers the visible difference is narrow. Code that builds a well-formed path sees nothing new. Code that builds an empty path, or one with a gap in the middle, now gets an ArgumentException where it used to get a command. Someone may rely on receiving a bad status for such a path, but that is a poor thing to depend on, and the class remarks together with the exception documentation on the constructors that do the wrapping, parsing or storing make the new contract plain. The remaining public overloads probably all lead into those, so the remarks speak for the public constructors as a group.

I write System.ArgumentException in full, in keeping with how System.Collections.Generic is written out in these signatures, so no new using line is needed. The private constructor has three parameters of exact types, so the calls to it should bind without competing with overloads that take a variable number of elements.

Tests should pin an empty sequence for both element kinds and check that ParamName is pathElements, and an empty OpcRelativePath where ParamName is path. One test should have a nameless element in the middle and check the index in the message, and another should have a nameless element at the end and expect success. A path with a namespace index but empty text in the middle belongs there too. Finally, a command built from a BrowsePath with an empty relative path should still come into being, because that is the boundary most likely to be moved by accident.

@@ -8,6 +8,13 @@
     ///     Represents a command to translate a relative path starting at a node
     ///     into the identifiers of the nodes it refers to.
     /// </summary>
+    /// <remarks>
+    ///     A path can only be followed when it contains at least one element and when every
+    ///     element before the last one specifies the name of its target. The last element may
+    ///     omit the name, in that case all nodes reached through its reference are targets.
+    ///     The public constructors refuse any other path with an
+    ///     <see cref="System.ArgumentException" />.
+    /// </remarks>
     [DebuggerDisplay("Translate.Path: {NodeId}:{Path}")]
     public class OpcTranslatePath : OpcNodeAttributeServiceCommand
     {
@@ -69,9 +76,14 @@
         ///     The names that identify the OPC UA node to be translated
         ///     relative to this node.
         /// </param>
+        /// <exception cref="System.ArgumentException">
+        ///     The <paramref name="pathElements" /> are empty or contain a name without text
+        ///     before the last one.
+        /// </exception>
         public OpcTranslatePath(
-            OpcNodeId nodeId, 
-            System.Collections.Generic.IEnumerable<OpcName> pathElements) : this(nodeId, new OpcRelativePath(pathElements))
+            OpcNodeId nodeId,
+            System.Collections.Generic.IEnumerable<OpcName> pathElements)
+            : this(nodeId, new OpcRelativePath(pathElements), nameof(pathElements))
         {
         }
 
@@ -128,10 +140,14 @@
         ///     The <see cref="OpcRelativePathElement" /> objects that identify the OPC UA node to be translated
         ///     relative to this node.
         /// </param>
+        /// <exception cref="System.ArgumentException">
+        ///     The <paramref name="pathElements" /> are empty or contain an element without a
+        ///     target name before the last one.
+        /// </exception>
         public OpcTranslatePath(
             OpcNodeId nodeId,
             System.Collections.Generic.IEnumerable<OpcRelativePathElement> pathElements)
-            : this(nodeId, new OpcRelativePath(pathElements))
+            : this(nodeId, new OpcRelativePath(pathElements), nameof(pathElements))
         {
         }
 
@@ -143,6 +159,10 @@
         ///     A <see cref="System.String" /> value describing the <see cref="OpcRelativePath" />
         ///     that identifies the OPC UA node to be translated relative to the root folder.
         /// </param>
+        /// <exception cref="System.ArgumentException">
+        ///     The <paramref name="path" /> describes no element at all or an element without a
+        ///     target name before the last one.
+        /// </exception>
         public OpcTranslatePath(string path)
             : this((OpcNodeId)Opc.Ua.ObjectIds.RootFolder, OpcRelativePath.Parse(path))
         {
@@ -159,6 +179,10 @@
         ///     A <see cref="System.String" /> value describing the <see cref="OpcRelativePath" />
         ///     that identifies the OPC UA node to be translated relative to this node.
         /// </param>
+        /// <exception cref="System.ArgumentException">
+        ///     The <paramref name="path" /> describes no element at all or an element without a
+        ///     target name before the last one.
+        /// </exception>
         public OpcTranslatePath(OpcNodeId nodeId, string path)
             : this(nodeId, OpcRelativePath.Parse(path))
         {
@@ -175,13 +199,75 @@
         ///     The <see cref="OpcRelativePath" /> that identifies the OPC UA node to be translated
         ///     relative to this node.
         /// </param>
+        /// <exception cref="System.ArgumentException">
+        ///     The <paramref name="path" /> contains no element at all or an element without a
+        ///     target name before the last one.
+        /// </exception>
         public OpcTranslatePath(OpcNodeId nodeId, OpcRelativePath path)
+            : this(nodeId, path, nameof(path))
+        {
+        }
+
+        /// <summary>
+        ///     Initializes an instance of the <see cref="OpcTranslatePath" />
+        ///     class with the given <paramref name="nodeId" /> and <paramref name="path" />
+        ///     after checking that the path can be followed.
+        /// </summary>
+        /// <param name="nodeId">
+        ///     The <see cref="OpcNodeId" /> of the node the path starts at.
+        /// </param>
+        /// <param name="path">
+        ///     The <see cref="OpcRelativePath" /> that identifies the OPC UA node to be translated
+        ///     relative to this node.
+        /// </param>
+        /// <param name="paramName">
+        ///     The name of the argument the public constructor received the path through. It is
+        ///     reported when the path is refused.
+        /// </param>
+        private OpcTranslatePath(OpcNodeId nodeId, OpcRelativePath path, string paramName)
             : base(nodeId)
         {
             // The path is required. A null path fails here, after the base has already taken
             // nodeId.
-            ArgumentValidator.NotNull(path, nameof(path), false);
+            ArgumentValidator.NotNull(path, paramName, false);
+            RequireTranslatable(path, paramName);
             this.path = path;
+        }
+
+        /// <summary>
+        ///     Throws if the given <paramref name="path" /> can not be followed by any server.
+        /// </summary>
+        /// <param name="path">
+        ///     The <see cref="OpcRelativePath" /> to check.
+        /// </param>
+        /// <param name="paramName">
+        ///     The name of the argument to report when the path is refused.
+        /// </param>
+        private static void RequireTranslatable(OpcRelativePath path, string paramName)
+        {
+            Opc.Ua.RelativePath content = path.ContentOrDefault();
+            var elements = content?.Elements;
+
+            if (elements == null || elements.Count == 0)
+            {
+                throw new System.ArgumentException(
+                    "The path must contain at least one element.",
+                    paramName);
+            }
+
+            // The last element is left out on purpose: without a target name it refers to all
+            // nodes reached through its reference, which is a valid request.
+            int lastIndex = elements.Count - 1;
+
+            for (int index = 0; index < lastIndex; index++)
+            {
+                if (string.IsNullOrEmpty(elements[index]?.TargetName?.Name))
+                {
+                    throw new System.ArgumentException(
+                        $"The path element at index {index} has no target name. Only the last element may omit it.",
+                        paramName);
+                }
+            }
         }
 
         /// <summary>
@@ -195,6 +281,10 @@
         {
             ArgumentValidator.NotNull(browsePath, nameof(browsePath), false);
             base.SetNodeId((OpcNodeId)browsePath.StartingNode);
+
+            // The path is deliberately not checked here. The browse path already exists and is
+            // taken over as it is, so that a single malformed one does not prevent the others
+            // next to it from being processed.
             this.path = new OpcRelativePath(browsePath.RelativePath);
         }
 
